The "click" command always treats its optional third word as the name of a scene object, whatever the clicked method's parameter is. A method taking a string, number, flag or component gets null, a default value or a mismatched object instead. A mismatched object can even crash the host. A name that matches no object is also passed on silently as null.

The word should be passed as the parameter needs it. When it cannot be, the command should say so and not call the method.

Today `Click` builds its arguments in one line: if the method has any parameter, it passes `Find(argument)`, or null when no argument word was given. NGUI buttons are not only wired to methods that take a GameObject, though. They can carry a string, a number, a bool, an enum or a component. For `click Panel SetLevel 3` with `SetLevel(int)`, `Find("3")` is probably null, and reflection turns null into the default value, so `SetLevel(0)` runs with no sign that anything went wrong. For `click Menu Select shop` with `Select(string)`, the method gets null. Worse, if an object named "shop" exists, a GameObject is handed to a string parameter. `Invoke` then throws an `ArgumentException`, and only `TargetInvocationException` is caught there, so the whole host goes down. A GameObject parameter whose name matches nothing also silently receives null, which hides typos in scripted runs.

I keep the lookup of the method exactly as it is and change only how the one argument is produced. A small helper takes the parameter's type and the word, and either yields the value or prints why it cannot and returns false. `Click` then returns without invoking. The mapping works like this:
- A string gets the word itself.
- Any type a GameObject can be assigned to (GameObject, `UnityEngine.Object`, object) gets `Find(argument)`, as before.
- A `Component` type gets the first component of the named object that is an instance of it. I find it through `GetComponents<Component>()`, which the file already uses.
- An enum goes through `Enum.Parse`.
- Anything else goes through `Convert.ChangeType` with the invariant culture, matching how "wait" and "charge" parse numbers.

Conversion failures are caught in the helper and reported as "Bad argument " plus the word. I do this rather than letting a `FormatException` reach the "Incomplete command" handler in `Main`. That handler would not cover `InvalidCastException` or `ArgumentException`. Tests also call `Program.Run` directly, so an escaping exception would fail them instead of printing a message.

A missing argument word still produces null, exactly as today, so clicks that rely on that keep working. Methods with no parameters still get `null` as args. The visible changes are limited to these:
- A GameObject argument that names nothing now prints "No object X" and skips the call.
- A component that is missing prints "No T on X".
- An unconvertible word prints "Bad argument X".

Methods with more than one parameter are out of scope and still get a single argument, as before.

Under the new lines, `click Panel SetLevel 3` calls `SetLevel(3)`, and `click Menu Select shop` calls `Select("shop")` whether or not an object named "shop" exists. `click Panel SetLevel abc` prints "Bad argument abc" and calls nothing. Tests should pin down these cases:
- an int and a string parameter each receiving the word;
- a component parameter receiving the right component;
- a GameObject parameter with an unknown name printing "No object" and leaving state untouched;
- a click with no argument word still invoking with null or default.

@@ -81,8 +81,32 @@
 			Console.WriteLine(go == null ? "No active object " + objectName : "No method " + method + " on " + objectName);
 			return;
 		}
-		object[] args = target.m.GetParameters().Length == 0 ? null : new object[] { argument == null ? null : Find(argument) };
+		ParameterInfo[] parameters = target.m.GetParameters();
+		object value = null;
+		if (parameters.Length > 0 && !Argument(parameters[0].ParameterType, argument, out value)) return;
+		object[] args = parameters.Length == 0 ? null : new object[] { value };
 		try { target.m.Invoke(target.m.IsStatic ? null : target.c, args); }
 		catch (TargetInvocationException ex) { Host.Log(ex.InnerException); }
 	}
+
+	/// <summary>The click's argument as the parameter wants it: a scene object or one of its components by
+	/// name, or the text itself, a number, flag or enum; says what is wrong and gives false when it cannot be.</summary>
+	static bool Argument(Type type, string argument, out object value)
+	{
+		value = null;
+		if (argument == null) return true;
+		if (type == typeof(string)) { value = argument; return true; }
+		if (type.IsAssignableFrom(typeof(GameObject)) || typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject go = Find(argument);
+			if (go == null) { Console.WriteLine("No object " + argument); return false; }
+			value = type.IsAssignableFrom(typeof(GameObject)) ? (object)go : go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+			if (value == null) Console.WriteLine("No " + type.Name + " on " + argument);
+			return value != null;
+		}
+		try { value = type.IsEnum ? Enum.Parse(type, argument) : Convert.ChangeType(argument, type, System.Globalization.CultureInfo.InvariantCulture); }
+		catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException) { }
+		if (value == null) Console.WriteLine("Bad argument " + argument);
+		return value != null;
+	}
 }
